The motor gives almost no clue when its setup or gauges go wrong. A missing child part under the prefab fails Init with a bare null reference that does not say which path was missing. Calling Init before SetMotorData quietly leaves zero speeds and a zero fuel time, so the oil gauge reads NaN. Running out of oil, being refused a spray for lack of NO2, and setting a negative spray rate also happen silently. I want clear console messages for these cases, without changing how the motor behaves.

Init looks up four child objects with transform.Find and takes .gameObject straight off the result. If a path such as "MotorBody/Man/Body" is missing, Init stops with a NullReferenceException on that line. The exception says nothing about which of the four paths failed. I want the log to name the path, but Init must still fail exactly as it does now. So a small private lookup logs an error when Find returns null and then still reads part.gameObject. A missing part throws the same exception type from the same call, and the console now says which path it was. I leave a comment there so nobody mistakes the dereference for a bug.

The header comment says SetMotorData has to come before Init. Nothing enforces that. If UpSpeed, TopSpeed or Oil are still zero, Init derives zero acceleration, a zero maxSpeed and maxTime = 0 * 2.2 = 0. runTime then starts at 0. GetOilTime divides 0 by 0 and returns NaN to the fill amount. CostOil never drains anything because its runTime > 0 test fails. With Oil at 50, maxTime is 110 and all of this is fine. At the end of Init I add a warning when any of the three inputs is zero or negative. I also log the derived acceleration, maxSpeed, limitSpeed, maxTime and startSpeed once, so a tuning mistake can be read off the console. I check the inputs rather than the Data field. MotorData also writes UpSpeed, TopSpeed and Oil straight onto a racer, so Data can be null even when the values are fine.

SetSpray computes (limitSpeed - speed) / 3. With a limit of 33 and a speed of 24, that gives 3. With a speed of 36, it gives -1: a spray that slows the bike down. I leave the arithmetic alone and only warn when SpraySpeed comes out below zero. A speed exactly equal to limitSpeed gives 0 and raises no warning, which seems right.

CostOil subtracts while isLimitOil is set and runTime > 0. The last step can overshoot; 0.01 minus 0.02 leaves -0.01. Once runTime is at or below zero the branch is skipped for good, until Refuel adds maxTime * 0.4. So a check for runTime <= 0 right after the subtraction fires exactly once each time the tank empties. It needs no extra state. The first frame after empty logs; later frames skip the branch and stay quiet.

CostNO2 is harder because it probably runs every fixed step while the spray is held. Once NO2 cannot cover time * 10, every call is refused, and logging each one would flood the console. I add a private flag. The first refusal logs the NO2 left and the cost, then sets the flag. A successful deduction clears it. I considered clearing it in RestoreNo2 instead, but that runs every frame with the frame time and would clear the flag almost at once. Init also clears the flag, since it refills NO2 to 100. The unlimited path (!isLimitNO2) is untouched and never logs.

For example, with NO2 at 0.5 and a step of 0.02, each call costs 0.2. The first two calls succeed, leaving 0.3 and then 0.1, and the flag stays clear. The third is refused because 0.1 - 0.2 < 0. It returns false as before, deducts nothing, and now logs once. Further refusals are silent until a spray succeeds again.

None of this changes return values, gauge values or the exception raised by a broken prefab. It uses only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and the component's name to tell bikes apart. Every message starts with the "[Motor]" tag. The existing comment in CostNO2, that nothing is deducted and false is returned, stays true.

A test should cover several cases. Init on an object missing "MotorBody/Wheel_Back" should still throw NullReferenceException and log that path first. Init with Oil at 0 should warn, and GetOilTime should still return NaN. CostOil should log once when runTime crosses zero and not on later calls. CostNO2 should log only the first of a run of refusals.

@@ -72,13 +72,26 @@
     private const int NO2Volume = 100;//喷射量极限值
     private const int NO2Cost = 10;//喷射量消耗值
 
+    private bool no2ShortLogged;//喷射量不足已记录
+
+    private GameObject FindPart(string path)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError(string.Format("[Motor] {0}: part '{1}' not found, Init cannot continue", name, path));
+        }
+        // A missing part still throws here as before; the log above names the path.
+        return part.gameObject;
+    }
+
     public void Init()
     {
-        Body = transform.Find("MotorBody/Body").gameObject;
-        Wheel_Front = transform.Find("MotorBody/Wheel_Front").gameObject;
-        Wheel_Back = transform.Find("MotorBody/Wheel_Back").gameObject;
+        Body = FindPart("MotorBody/Body");
+        Wheel_Front = FindPart("MotorBody/Wheel_Front");
+        Wheel_Back = FindPart("MotorBody/Wheel_Back");
         // Man here is the rider's Body mesh, used only for material swaps.
-        Man = transform.Find("MotorBody/Man/Body").gameObject;
+        Man = FindPart("MotorBody/Man/Body");
 
         acceleration = UpSpeed / MathD.Hour;
         // Lane-change and collision boosts scale acceleration by 2 and 1.5. The limit and restart
@@ -99,6 +112,13 @@
 
         isLimitOil = true;
         isLimitNO2 = true;
+        no2ShortLogged = false;
+
+        if (UpSpeed <= 0 || TopSpeed <= 0 || Oil <= 0)
+        {
+            Debug.LogWarning(string.Format("[Motor] {0}: Init with UpSpeed={1}, TopSpeed={2}, Oil={3}; call SetMotorData before Init", name, UpSpeed, TopSpeed, Oil));
+        }
+        Debug.Log(string.Format("[Motor] {0}: acceleration={1:f3}, maxSpeed={2:f3}, limitSpeed={3:f3}, maxTime={4:f1}, startSpeed={5:f3}", name, acceleration, maxSpeed, limitSpeed, maxTime, startSpeed));
     }
 
     /// <summary>
@@ -138,6 +158,10 @@
         // This is the rate that reaches limitSpeed in 3 time units: limit 33 at speed 24 gives 3.
         // Speeds above the limit give a negative rate.
         SpraySpeed = (limitSpeed - speed) / SprayTime;
+        if (SpraySpeed < 0)
+        {
+            Debug.LogWarning(string.Format("[Motor] {0}: spray at speed {1:f3} above limitSpeed {2:f3} gives negative SpraySpeed {3:f3}", name, speed, limitSpeed, SpraySpeed));
+        }
     }
 
     /// <summary>
@@ -150,6 +174,10 @@
         if (isLimitOil && runTime > 0)
         {
             runTime -= time;
+            if (runTime <= 0)
+            {
+                Debug.Log(string.Format("[Motor] {0}: out of oil, runTime={1:f3} of maxTime={2:f1}", name, runTime, maxTime));
+            }
         }
     }
 
@@ -181,6 +209,12 @@
         {
             NO2 -= costValue;
             result = true;
+            no2ShortLogged = false;
+        }
+        else if (!no2ShortLogged)
+        {
+            no2ShortLogged = true;
+            Debug.Log(string.Format("[Motor] {0}: NO2 {1:f2} cannot cover cost {2:f2}, spray refused", name, NO2, costValue));
         }
 
         return result;
